The reconciliation history lets the user edit its from and to dates, but those edits leak into the list before a search is run: the next page fetched by scrolling uses the new dates while earlier rows came from the old ones. Search also accepts a from date later than the to date.

The list should keep to the last searched range, even when reloaded by other means, until Search is pressed. The view needs to know which range is listed, whether there are unsearched edits, and why a range is refused, and the user should be able to discard those edits.

FromDate and ToDate do two jobs at present. They are the values the user edits, and they are also the filter GetItems reads each time a page is requested. Nothing separates a date the user is still choosing from one they have asked to search with. SearchReconcileHistory only calls Refresh, so pressing Search changes when the list reloads, but it has no say over which range a page is fetched for.

That matters because the list is paged. Suppose the defaults run from 15 February 2024 to 15 May 2024 and the first page is loaded. The user changes FromDate to 1 May and scrolls without pressing Search. The present lines build the next request with FromDate 1 May 00:00:00 and ToDate 15 May 23:59:59. That page belongs to a different, probably shorter, result set than the rows above it, so records can be skipped or the list can end early, and nothing tells the user.

The cause is reading live, editable state at fetch time, so the remedy is to record the range at the moment it is searched. I keep a second pair, AppliedFromDate and AppliedToDate, written by ApplyRange, and GetItems reads only that pair. In the same example the later page still asks for 15 February 00:00:00 to 15 May 23:59:59. Once Search runs, the applied from date becomes 1 May and the whole list is reloaded with it.

I considered calling Refresh from the date setters instead, so that the list always follows the fields. That would also keep the pages consistent, but it fires a service call for every intermediate choice, including the moment when only one end of a new range has been picked. It would also leave the Search command with no purpose. Recording the range keeps the explicit search step that is already there.

Another option is to take the snapshot inside GetItems when the first page is requested. That depends on how the base collection numbers its pages and on whether it asks for the first page only on a reload, and both would have to be checked. Taking it in the constructor and in the search action depends on neither. The price is that a reload started by something other than Search now repeats the last searched range rather than picking up unsearched edits. For this list I think that is the right meaning, and code that sets a date and then calls Refresh itself would need to go through SearchCommand.

The constructor has to apply its own defaults, otherwise the first load would go out with no dates at all. It assigns three months back and now as before, then calls ApplyRange, so the first request carries the same days as today. While those two assignments run, the state is briefly pending and incomplete, but ApplyRange settles it before the constructor returns and before anyone can be bound to the object.

Once edited and listed dates can differ, the view needs a way to show it. HasPendingRange says that the fields no longer match the list, and the applied pair says what the list actually covers. I compare by calendar day and not by exact value, because GetItems drops the time of day. Moving FromDate from 14:30 to 16:00 on the same day changes nothing in the request, so it should not be flagged as an unsearched edit.

The user also needs a way back. RevertRangeCommand copies the applied dates into FromDate and ToDate and is enabled only while something is pending. It does not call Refresh, since the rows on screen already belong to those dates. I prefer this to a reset to the last three months: a reset would discard a range the user had deliberately searched, whereas reverting only undoes what has not been used yet.

The order of the dates is the other gap. CanSearch only asks whether both have a value. With FromDate 20 May 14:30 and ToDate 10 May 09:15 it returns true, and the request goes out as 20 May 00:00:00 to 10 May 23:59:59, a range no record can fall in. The new check finds that the from day is after the to day, so the command is disabled and the listed range stays as it was.

That comparison must use days as well. If FromDate is 10 May 14:30 and ToDate is 10 May 09:15, the raw values are in the wrong order, yet the widened request covers 10 May from 00:00:00 to 23:59:59 and is perfectly sensible. It is accepted today, and a raw comparison would start to refuse it. Comparing the Date parts keeps single-day searches working.

A disabled button without a reason is a poor answer, so GetRangeProblem returns a short text when a date is missing or the order is wrong, and null when the range is usable. CanSearch asks that same method, so the message and the enabled state cannot drift apart. RangeMessage is the bindable copy, refreshed whenever either date changes. The search action still checks CanSearch itself before doing anything, so executing the command directly with a bad range neither replaces the applied dates nor reloads.

All the derived state goes through one method, UpdateRangeState, called from both setters and from ApplyRange. HasPendingRange and RangeMessage get backing fields and use the same Set helper as the dates, so bindings are notified in the way this class already does it. The command fields are still tested before raising their change events, so a notification never creates a command, and Cleanup drops the new command along with the old one.

FromDate and ToDate keep their names, types and defaults. The consumption history tab writes those two into its exported worksheet, so it still compiles and gets what it gets today, which means an export made with pending edits still shows the edited dates above rows from the listed range. The applied pair gives that tab the accurate values to move to, but that is a separate step outside this class. I also keep building the request dates from year, month and day, so the values sent have the same form as now.

Tests should capture the requests sent to the service. One should edit FromDate after the first page and confirm that the next request keeps the original days, then run SearchCommand and confirm that the new day is used. Others should pin an inverted range being refused with a message, a same-day range with reversed times being accepted, and a cleared date leaving the applied range alone. The last should revert after an edit and check that both fields return, HasPendingRange is false and no request is made by the revert itself.

@@ -2,8 +2,9 @@
  * Pages through a spare's reconciliation history for one vessel inventory item, limited to a date
  * range. The base collection calls GetItems with a page request and token. GetItems widens the
  * range to whole days, asks the vessel PMS service for that page, and wraps each record in a view
- * model. The range defaults to the last three months, and SearchCommand is enabled only while both
- * dates are set; running it reloads through Refresh.
+ * model. The range defaults to the last three months. Edits to the dates stay pending until
+ * SearchCommand applies them and reloads through Refresh; it is enabled only while both dates are
+ * set and in order. RevertRangeCommand puts back the dates that were last applied.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Spares
 {
@@ -31,7 +32,12 @@
         private string _vesselId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private DateTime? _appliedFromDate;
+        private DateTime? _appliedToDate;
+        private bool _hasPendingRange;
+        private string _rangeMessage;
         private RelayCommand _searchCommand;
+        private RelayCommand _revertRangeCommand;
 
         /// <summary>
         /// Gets or sets from date
@@ -45,11 +51,11 @@
 
             set
             {
-                // Set returns true only on an actual change, so the command's enabled state is
-                // re-evaluated just then.
+                // Set returns true only on an actual change, so the pending state, the message and
+                // the commands are re-evaluated just then.
                 if (this.Set(() => this.FromDate, ref this._fromDate, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.UpdateRangeState();
                 }
             }
         }
@@ -68,10 +74,75 @@
             {
                 if (this.Set(() => this.ToDate, ref this._toDate, value))
                 {
-                    this.RaiseCommandChanges();
-                }
-            }
-        }
+                    this.UpdateRangeState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the from date the listed records were searched with
+        /// </summary>
+        public DateTime? AppliedFromDate
+        {
+            get
+            {
+                return this._appliedFromDate;
+            }
+
+            private set
+            {
+                this.Set(() => this.AppliedFromDate, ref this._appliedFromDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the to date the listed records were searched with
+        /// </summary>
+        public DateTime? AppliedToDate
+        {
+            get
+            {
+                return this._appliedToDate;
+            }
+
+            private set
+            {
+                this.Set(() => this.AppliedToDate, ref this._appliedToDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dates were edited but not searched yet
+        /// </summary>
+        public bool HasPendingRange
+        {
+            get
+            {
+                return this._hasPendingRange;
+            }
+
+            private set
+            {
+                this.Set(() => this.HasPendingRange, ref this._hasPendingRange, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the edited range cannot be searched, or null when it can
+        /// </summary>
+        public string RangeMessage
+        {
+            get
+            {
+                return this._rangeMessage;
+            }
+
+            private set
+            {
+                this.Set(() => this.RangeMessage, ref this._rangeMessage, value);
+            }
+        }
+
         /// <summary>
         /// Search Command
         /// </summary>
@@ -85,16 +156,28 @@
         }
 
         /// <summary>
+        /// Revert Range Command, discards date edits that were not searched
+        /// </summary>
+        public RelayCommand RevertRangeCommand
+        {
+            get
+            {
+                return _revertRangeCommand ?? (_revertRangeCommand = new RelayCommand(this.RevertRange, this.CanRevertRange));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReconcileConsumptionScrollCollectionViewModel"/> class.
         /// </summary>
         public ReconcileConsumptionScrollCollectionViewModel(INavigationContext context, string vesselInventoryId, string vesselId) : base(context, false)
         {
             _vesselInventoryId = vesselInventoryId;
             _vesselId = vesselId;
-            // Default range is three months back up to now; these assignments run before
-            // SearchCommand exists, so RaiseCommandChanges does nothing here.
+            // Default range is three months back up to now; it is applied at once so that the
+            // first load is limited to it.
             FromDate = DateTime.Now.AddMonths(-3);
             ToDate = DateTime.Now;
+            this.ApplyRange();
         }
 
         /// <summary>
@@ -137,18 +220,20 @@
                     PageSize = pagedRequest.PageSize
                 };
 
-                if (FromDate.HasValue)
-                {
-                    // Drops the time so the range opens at midnight: a FromDate at 14:30 becomes
+                // The applied dates are used, not the edited ones, so every page of one list comes
+                // from the same range.
+                if (AppliedFromDate.HasValue)
+                {
+                    // Drops the time so the range opens at midnight: a from date at 14:30 becomes
                     // 00:00 of that day.
-                    request.FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day);
-                }
-
-                if (ToDate.HasValue)
+                    request.FromDate = new DateTime(AppliedFromDate.Value.Year, AppliedFromDate.Value.Month, AppliedFromDate.Value.Day);
+                }
+
+                if (AppliedToDate.HasValue)
                 {
                     // Moves to the last second of the day so records from the whole end day are
-                    // included: a ToDate at 09:15 becomes 23:59:59.
-                    request.ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59);
+                    // included: a to date at 09:15 becomes 23:59:59.
+                    request.ToDate = new DateTime(AppliedToDate.Value.Year, AppliedToDate.Value.Month, AppliedToDate.Value.Day, 23, 59, 59);
                 }
 
                 DataServices.Shared.PagedResponse<List<SpareReconcileConsumptionHistory>> result = null;
@@ -171,19 +256,78 @@
             return ScrollResult<List<SpareReconcileConsumptionHistoryViewModel>>.EmptyResult();
         }
 
+        private void UpdateRangeState()
+        {
+            this.HasPendingRange = !IsSameDay(this.FromDate, this.AppliedFromDate) || !IsSameDay(this.ToDate, this.AppliedToDate);
+            this.RangeMessage = this.GetRangeProblem();
+            this.RaiseCommandChanges();
+        }
+
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            // The time of day never reaches the request, so it does not count as a difference.
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.Date == second.Value.Date;
+            }
+
+            return first.HasValue == second.HasValue;
+        }
+
         private void RaiseCommandChanges()
         {
-            // Checks the field so that notifying never creates the command; until it is first read
+            // Checks the fields so that notifying never creates a command; until one is first read
             // there is nothing to re-evaluate.
             if(_searchCommand != null)
             {
                 this.SearchCommand.RaiseCanExecuteChanged();
             }
+
+            if(_revertRangeCommand != null)
+            {
+                this.RevertRangeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanSearch()
         {
-            return this.FromDate.HasValue && this.ToDate.HasValue;
+            return this.GetRangeProblem() == null;
+        }
+
+        private string GetRangeProblem()
+        {
+            if (!this.FromDate.HasValue || !this.ToDate.HasValue)
+            {
+                return "Select both a from date and a to date.";
+            }
+
+            // Compared by day because the range is widened to whole days: one day is a valid range
+            // whatever the times are.
+            if (this.FromDate.Value.Date > this.ToDate.Value.Date)
+            {
+                return "The from date must not be after the to date.";
+            }
+
+            return null;
+        }
+
+        private void ApplyRange()
+        {
+            this.AppliedFromDate = this.FromDate;
+            this.AppliedToDate = this.ToDate;
+            this.UpdateRangeState();
+        }
+
+        private bool CanRevertRange()
+        {
+            return this.HasPendingRange;
+        }
+
+        private void RevertRange()
+        {
+            // No reload is needed: the listed records already belong to the applied dates.
+            this.FromDate = this.AppliedFromDate;
+            this.ToDate = this.AppliedToDate;
         }
 
         private void SearchReconcileHistory()
@@ -191,8 +335,9 @@
             // Rechecked here because Execute can be called without consulting CanExecute.
             if(this.CanSearch())
             { 
-                // Hands the reload to the inherited Refresh; GetItems reads FromDate and ToDate
-                // when called, so the new range applies to pages fetched afterwards.
+                // Applies the edited dates first, as GetItems reads only the applied ones, then
+                // hands the reload to the inherited Refresh.
+                this.ApplyRange();
                 this.Refresh();
             }
         }
@@ -202,9 +347,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Drops the command before base cleanup; a later read of SearchCommand would create a
-            // new one.
+            // Drops the commands before base cleanup; a later read of either property would create
+            // a new one.
             _searchCommand = null;
+            _revertRangeCommand = null;
 
             base.Cleanup();
         }
